In competitive, sniper and knife rounds every gangster gets a hide point picked at random, regardless of where the others went. Several can land on the same point, almost inside one another, while other points stay empty, so some rounds are lopsided.

A round should fill the whole map: no hide point gets a second gangster until every point has one, and the order differs from round to round. Gangsters who do share a point should stand clearly apart, still within one unit sideways on each axis. Elite and zombie waves must keep spawning as they do now.

The round loop calls NewGangster(gt) once per gangster, and that method instantiates the prefab at SpawnPos(). SpawnPos looks up every object tagged HidePoint, takes one with Random.Range(0, points.Length), and shifts x and z by a value between -1 and 1. Nothing remembers which point the previous gangster received, so each pick is independent. That is the whole cause: the code has no notion of a round's placement, only of a single placement repeated.

The effect is easy to work out. With four hide points and four gangsters, only 24 of the 256 equally likely sequences put one gangster on each point, so about nine rounds in ten leave at least one point empty. With six gangsters, the picks 2, 2, 0, 2, 1, 0 are perfectly ordinary: three enemies at point 2 and none at point 3. The player clears one corner in a single fight and finds another corner deserted.

The sideways shift does not guarantee separation either. Take a point at (10, 0, 5) chosen twice, with shifts of 0.3 and -0.2 the first time and 0.35 and -0.15 the second. The two gangsters stand at x 10.3, z 4.8 and x 10.35, z 4.85, which is practically the same spot. The shift is random around the same centre for everyone, so it makes exact overlap unlikely but permits near overlap freely.

What the round needs is dealing instead of picking. I shuffle the hide points once when the round is created, then hand them out in that order by the gangster's index, wrapping around when the points run out. A Fisher-Yates shuffle gives every order the same chance, so rounds still differ, and each point appears exactly once in a pass. The list is a local in CreateQGangsters and the position is computed from the list and the index, so there is no cursor to reset and nothing left over from the previous round.

For gangsters who share a point I use the four corners around it. The corner is the point's place in the order plus the number of completed passes, modulo 4. Even corners go to positive x and odd ones to negative x; corners 0 and 1 go to positive z, 2 and 3 to negative z. Each axis shift has a size from 0.25 to 1, so two different corners always differ by at least 0.5 on one axis. Including the point's place keeps the first pass from pushing everyone to the same side of their points.

Running the six-gangster case through this, suppose the shuffle gives the order 2, 0, 3, 1. Gangsters 0 to 5 go to points 2, 0, 3, 1, 2, 0, so no point is empty and none holds more than two. If point 2 is at (10, 0, 5), gangster 0 uses corner 0 and lands with x from 10.25 to 11 and z from 5.25 to 6. Gangster 4 has index 0 in the second pass, so it uses corner 1 and lands with x from 9 to 9.75 and the same z range. They are never closer than half a unit on x.

The tempting alternative is to change SpawnPos itself so that it remembers its last picks. I don't want that, because it is shared: the zombie waves call it directly and the elite waves reach it through NewGangster with only a type. Static memory inside it would carry over between modes and rounds and would change placement for waves, which are supposed to stay as they are. Retrying until a free point turns up is also worse, since it needs its own rule for when there are more gangsters than points. So NewGangster gains an overload that takes a position, and the existing form passes SpawnPos() to it; SpawnPos keeps its range and now reads the limit from the same constant as the round placement.

A few boundaries matter. With a single hide point everyone shares it: the first four gangsters take four different corners and the fifth returns to the first corner, so separation is only guaranteed for up to four per point. A map with no hide points fails today when the first gangster is placed, because the array is indexed while empty; it will still fail at that moment, as a division by zero in the modulo. I leave that alone, since such a map cannot host a round anyway. The reach stays at one unit per axis, so nobody is placed further from a point than now, though nobody will stand exactly on it any more.

Beyond placement, the weapon type is still chosen before the position is computed and the same numerical setup is applied to the returned gangster. The sequence of random draws does change, because the shuffle consumes some up front. If any test fixes a seed and expects particular positions or types, it would need new values; that is worth checking, although the round tests I know of compare kill counts and rewards. The tag lookup also happens once per round instead of once per gangster, a small side benefit.

Tests should pin the property, not particular coordinates. With widely spaced points and no more gangsters than points, each gangster's nearest point must be different. With more gangsters than points, the counts per point must differ by at most one, and any two of up to four gangsters at one point must be at least 0.5 apart on x or z. Every shift must stay within one unit on each axis. A last case should confirm that the single-argument NewGangster still places its gangster within one unit of some hide point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Competitive, sniper and knife rounds: ModeManagerR.GetEnemyCount() gangsters (AK47 or M4,
-/// snipers, or knifemen by mode) at random hide points. The round is won when all are killed.
+/// snipers, or knifemen by mode) dealt over the hide points in random order, so that no point
+/// gets a second one before every point has one. The round is won when all are killed.
 /// </summary>
 public class GangsterQModeManager : MonoBehaviour {
 	
@@ -13,6 +14,11 @@
 	public static int headshots = 0;
 	public static float playTime = 0;
 	
+	// Sideways distance from a hide point on each axis. MinOffset holds for round placement only:
+	// it keeps gangsters on different sides of one point apart.
+	const float MinOffset = 0.25f;
+	const float MaxOffset = 1f;
+	
 	void Awake () {
 		gangsterQModeManager = this;
 	}
@@ -22,6 +28,7 @@
 		headshots = 0;
 		playTime = Time.time;
 		gangstersCount = GameR.modeManager.GetEnemyCount();
+		GameObject[] points = ShuffledHidePoints();
 		
 		for(int i = 0; i < gangstersCount; i++) {
 			GType gt;
@@ -36,7 +43,7 @@
 				gt = (GType)Random.Range(0, 2);
 				break;
 			}
-			NumericalFactory.EquipZombieNumerical(NewGangster(gt), false);
+			NumericalFactory.EquipZombieNumerical(NewGangster(gt, RoundPos(points, i)), false);
 		}
 	}
 	
@@ -44,7 +51,14 @@
 	/// A gangster of that weapon type from GameResR.gangsters, at a spawn point.
 	/// </summary>
 	public static GangsterQ NewGangster (GType gt) {
-		GameObject go = GameObject.Instantiate(GamePlayR.gameRes.gangsters[(int)gt], SpawnPos(), Quaternion.identity) as GameObject;
+		return NewGangster(gt, SpawnPos());
+	}
+	
+	/// <summary>
+	/// A gangster of that weapon type from GameResR.gangsters, at the given position.
+	/// </summary>
+	public static GangsterQ NewGangster (GType gt, Vector3 pos) {
+		GameObject go = GameObject.Instantiate(GamePlayR.gameRes.gangsters[(int)gt], pos, Quaternion.identity) as GameObject;
 		GangsterQ gangster = go.GetComponent<GangsterQ>();
 		gangster.SetGType(gt);
 		return gangster;
@@ -56,9 +70,44 @@
 	public static Vector3 SpawnPos () {
 		GameObject[] points = GameObject.FindGameObjectsWithTag("HidePoint");
 		Vector3 pos = points[Random.Range(0, points.Length)].transform.position;
-		pos.x += Random.Range(-1f, 1f);
-		pos.z += Random.Range(-1f, 1f);
+		pos.x += Random.Range(-MaxOffset, MaxOffset);
+		pos.z += Random.Range(-MaxOffset, MaxOffset);
 		return pos;
+	}
+	
+	/// <summary>
+	/// All hide points of the map in random order, each exactly once.
+	/// </summary>
+	static GameObject[] ShuffledHidePoints () {
+		GameObject[] points = GameObject.FindGameObjectsWithTag("HidePoint");
+		for(int i = points.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			GameObject swap = points[i];
+			points[i] = points[j];
+			points[j] = swap;
+		}
+		return points;
+	}
+	
+	/// <summary>
+	/// The place of a round's gangster number n (from 0): the points are dealt in order, again from
+	/// the start when they run out. Up to four gangsters at one point get a different corner each.
+	/// </summary>
+	static Vector3 RoundPos (GameObject[] points, int n) {
+		int index = n % points.Length;
+		int corner = (index + n / points.Length) % 4;
+		Vector3 pos = points[index].transform.position;
+		pos.x += SideOffset(corner % 2 == 0);
+		pos.z += SideOffset(corner < 2);
+		return pos;
+	}
+	
+	/// <summary>
+	/// A random distance from MinOffset to MaxOffset, to the positive or the negative side.
+	/// </summary>
+	static float SideOffset (bool positive) {
+		float offset = Random.Range(MinOffset, MaxOffset);
+		return positive ? offset : -offset;
 	}
 	
 	/// <summary>
